When the Controller receives a short message, the kind value under "t" is read only if it arrives as text. If it arrives as a JSON number, it is silently treated as WARNING, so a NOTIFY can be shown as a warning. If it is non-numeric or out of range, the handler throws partway through and the message is never delivered to the hub. Decoding should accept the kind as text or as a number and should never throw. Anything it cannot read should fall back to WARNING, and the message should still reach the user. What the MCT side sends stays unchanged.

On the Controller, SendShortMessageProc reads the payload with `e.GetJsonValue()["t"] as string` and then runs a chain of checks. An empty or null string becomes WARNING, `int.Parse(type) == 0` becomes WARNING and `int.Parse(type) == 1` becomes NOTIFY. The result and the text go to the hub through `Talk("main", "ShortMessageReceived", ...)`, and only after that is `e.Handled = true` set. The sender writes "0" or "1" as strings whenever it writes "t", so in the normal path this works. The receiver, though, is the side that has to tolerate whatever actually arrives, and it has two real weaknesses.

The first weakness is the `as string` cast. If the JSON layer hands back the "t" value as a boxed number, the cast quietly yields null. This would happen if a peer or a future serializer writes `1` instead of `"1"`, which is probably how a parsed JSON number comes back. A null type takes the first branch and becomes WARNING. A notice therefore turns into a warning with no error anywhere.

The second weakness is `int.Parse`. A value such as "abc" throws FormatException, and a value that overflows an int, such as "99999999999", throws OverflowException. Either way the exception leaves the method before `Talk` runs and before `e.Handled` is set, and the END debug line never appears. The user gets nothing, and the exception probably escapes into the command dispatch. The inline comment even documents this throw as expected behaviour. A display-only message kind should not be able to swallow the whole message.

I want decoding that accepts both shapes and is total. I'll move it into a small private static method, DecodeShortMessageType, that takes the raw object rather than a string. A string is used as it is. Anything else is turned into text with `Convert.ToString(raw, CultureInfo.InvariantCulture)`, which renders a boxed int or long 1 as "1". If a wrapper object is returned instead, its ToString still likely gives the bare value. The text then goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If parsing fails, the kind is WARNING. A parsed 1 is NOTIFY and every other number is WARNING, which matches the present outcome for "0", "2" and so on. `NumberStyles.Integer` is also what `int.Parse(string)` uses, so leading and trailing whitespace and a sign are still accepted as before.

I considered simply wrapping the existing chain in try/catch. That would stop the throw but would not fix the numeric-value case, and it would still parse the same string twice. I also considered tightening the sender, but what goes on the wire is a format the Controller already relies on, so it stays exactly as it is. The sender's comment, that any other MessageType adds no "t" key and the receiver treats it as WARNING, remains true. Keeping the mapping in one named method on the receiving side also gives the "must stay in step" rule a single place to look.

Some examples make the difference concrete. With "t" as the string "1", today `int.Parse` returns 1 and the result is NOTIFY. After the change, TryParse gives 1 and the result is still NOTIFY. With "t" as the boxed number 1, today `as string` yields null and the result is WARNING. After the change, Convert.ToString gives "1" and the result is NOTIFY. With "t" as "abc", today FormatException is thrown, no Talk runs and Handled stays false. After the change, TryParse fails, the result is WARNING, the message is delivered and Handled becomes true.

Edge cases are covered as follows. A missing key keeps whatever the indexer returns today; if that is null, as the current comment implies, the new method returns WARNING at once. An empty string is caught by `string.IsNullOrEmpty` before parsing. A fractional number such as 1.5 becomes "1.5", which fails integer parsing and falls back to WARNING; it is never read as NOTIFY. A boolean fails parsing the same way. The "m" read stays as it is, since this task is only about the kind.

Beyond the method itself, I need `using System;` for Convert and `using System.Globalization;` for CultureInfo and NumberStyles. The inline comment inside SendShortMessageProc currently says a non-numeric value throws, and that would become false, so I'll reword it to describe tolerant decoding with a WARNING fallback. The file header comment gets the same treatment. The public signatures of SendShortMessage and SendShortMessageProc do not change, so CommandManager's construction of the handler and its wiring are unaffected.

A test of DecodeShortMessageType should pin down several results. The strings "0", "1" and " 1 " should give WARNING, NOTIFY and NOTIFY. Boxed 0, 1 and 1L should give WARNING, NOTIFY and NOTIFY. The values null, "", "abc", "2", "99999999999" and 1.5 should all give WARNING, and none of them may throw. A handler-level test should send "abc" and check that ShortMessageReceived still fires with WARNING and that Handled is true.

@@ -2,9 +2,13 @@
  * Carries short text messages from the MCT side to the Controller. SendShortMessage packs the text
  * under "m" and the kind under "t", addressed to attending students only. SendShortMessageProc
  * decodes the same two keys on the Controller and pushes the result to the hub as
- * ShortMessageReceived. The "t" encoding on both sides must stay in step.
+ * ShortMessageReceived. The "t" encoding on both sides must stay in step. The receiver accepts
+ * "t" as text or as a number and falls back to WARNING for anything it cannot read, so a bad
+ * kind never stops the message from being delivered.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IsCommonData.Const;
 using IsCommonData.Model;
@@ -65,15 +69,9 @@
                 Debug(CommandLevel.Method, "MSG_", sno, "BEGIN", "SendShortMessageProc");
 
                 string message = e.GetJsonValue()["m"] as string;
-                string type = e.GetJsonValue()["t"] as string;
-
-                MessageType msgtype = MessageType.WARNING;
-                // Decoding defaults to WARNING. A missing or empty "t" or a "0" gives WARNING, "1"
-                // gives NOTIFY, and any other number such as "2" stays WARNING. A non-numeric
-                // value makes int.Parse throw FormatException.
-                if (string.IsNullOrEmpty(type)) msgtype = MessageType.WARNING;
-                else if (int.Parse(type) == 0) msgtype = MessageType.WARNING;
-                else if (int.Parse(type) == 1) msgtype = MessageType.NOTIFY;
+                // "t" may arrive as text or as a number. Decoding never throws; anything that is
+                // not 1 falls back to WARNING so the message is still delivered.
+                MessageType msgtype = DecodeShortMessageType(e.GetJsonValue()["t"]);
 
                 Talk("main", "ShortMessageReceived", this, new object[] { message, msgtype });
                 e.Handled = true;
@@ -81,5 +79,26 @@
                 Debug(CommandLevel.Method, "MSG_", sno, "END", "SendShortMessageProc");
             }
         }
+
+        /// <summary>
+        /// 단문메시지 종류 해석
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static MessageType DecodeShortMessageType(object raw)
+        {
+            // "0" or 0 gives WARNING, "1" or 1 gives NOTIFY. A missing, empty, non-numeric or
+            // out-of-range value, or any other number, falls back to WARNING instead of throwing.
+            if (null == raw) return MessageType.WARNING;
+
+            string text = raw as string ?? Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text)) return MessageType.WARNING;
+
+            int code;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) return MessageType.WARNING;
+
+            if (1 == code) return MessageType.NOTIFY;
+            return MessageType.WARNING;
+        }
     }
 }
